FixedUpdate in ZhuEffect repeats far more work than its timing checks need. On every physics step of an attack it searches the object for the same components again for each comparison. It also switches the gongji1 weapon object off through its whole hierarchy, even when that object is already off. This cost recurs for as long as the state lasts, and for every character carrying the script. Make the per-step work small and steady, while keeping the spawn windows, the once-per-window firing, the camera shake and the moments when the weapon appears and disappears exactly as they are.

FixedUpdate is the hot path here, since it runs on every physics step whatever the character is doing. It decides what to do from three inputs: the ZhuAnimation state, the ZhuAttack state and the time of the current clip. None of these is expensive to read once, but the present code fetches the owning component afresh inside every condition. Each time comparison contains its own GetComponent call for Animation, followed by its own lookup of the clip by name, and all of them return the same value within a single step.

A concrete step shows the scale. Take attack2 with the zibao clip at 1.0 seconds. The first window tests 0.15 and then fails on 0.35, the re-arm branch tests 0.35 and 3.25, the second window fails on 3.25, and the last branch fails on 3.45. That is six Animation lookups and six clip lookups, plus one lookup each for ZhuAnimation and ZhuAttack, so eight GetComponent calls to end up assigning false to chufa. Under the new lines the same step makes no GetComponent call and one clip lookup, and chufa still ends up false.

The other waste is the hiding of gongji1. In attack2 the recursive deactivation runs at the top of the case on every step. In attack1 it runs on every step past 2.2 seconds, and in the hit state it runs on every step as well. Only the first of those calls has a visible effect; the rest walk the object's children to switch off something already off. With gongji01 at 2.5 seconds and the weapon already hidden, today's code performs five component lookups and a full recursive call. Afterwards it performs one clip lookup and one check of a flag on the root object.

I fetch the three components once in Start and keep them in private fields. Start runs before the first FixedUpdate, so the references are ready when they are needed. I do not keep the clip's AnimationState across steps, although that would save one more lookup. Holding it would tie the script to one state object if a clip were ever removed and added again, and a single lookup per step is cheap enough. Reading the time into a local inside each case also means the zibao clip is touched only in attack2 and gongji01 only in attack1, as now.

For the weapon I test gongji1.activeSelf before the recursive call, in one small method used by all three hiding sites. A private boolean remembering whether the weapon is shown would be the obvious alternative, but it could drift from the truth if the scene starts with the object active or something else toggles it. Asking the object itself avoids that. The test uses activeSelf and not activeInHierarchy, because an inactive parent should not stop the weapon's own flag from being cleared.

There is one narrow difference in state. If some other code activates a child of gongji1 while the root is off, the child's own flag is no longer reset on each step. Nothing appears on screen, because the root is still inactive, and the next showing switches the whole hierarchy on anyway. The cached references also assume that the three components are present by Start and are not replaced later, which is probably how the character is set up but is worth checking on the prefab.

The comparisons themselves must stay strict and in the same order, because chufa is shared between windows. At exactly 0.35 neither the first window nor its re-arm branch applies, and at exactly 3.45 neither the second window nor its re-arm applies. Replacing the repeated reads with a local changes none of that. In attack2 the weapon is still hidden before the clip is read, so that order holds too.

A test should step the clip through both zibao windows and confirm one zibao1, then one shake with one zibao2 and one zibao3. It should also confirm that gongji1 turns on between 1.4 and 2.2 seconds, turns off past 2.2, and turns off on hit when it was showing. A case where the weapon starts active in the scene and attack2 begins is worth pinning, since the first step must still hide it.

@@ -16,27 +16,36 @@
     public GameObject zibao1,zibao2,zibao3;//自爆的3种特效
     public GameObject zibao1target,gongji1;//自爆1所基于的target，发射出自爆特效的考子坐标
 
+    // Components read on every physics step, looked up once in Start.
+    ZhuAnimation zhuAnimation;
+    ZhuAttack zhuAttack;
+    Animation anim;
+
     void Start () {
+        zhuAnimation = gameObject.GetComponent<ZhuAnimation>();
+        zhuAttack = gameObject.GetComponent<ZhuAttack>();
+        anim = gameObject.GetComponent<Animation>();
 		
 	}
 	
 	void FixedUpdate () {
-	    if(gameObject.GetComponent<ZhuAnimation>().state == ZhuAnimation.Hero_State.attack)
+	    if(zhuAnimation.state == ZhuAnimation.Hero_State.attack)
         {
-            switch(gameObject.GetComponent<ZhuAttack>().state)
+            switch(zhuAttack.state)
             {
                 case ZhuAttack.Hero_Attack.attack2://自爆
-                    gongji1.SetActiveRecursively(false);//在等动作的时候先隐藏某些武器
+                    HideGongji1();//在等动作的时候先隐藏某些武器
+                    float zibaoTime = anim["zibao"].time;
                     // zibao1 fires once between 0.15 and 0.35 seconds; times from 0.35 to 3.25
                     // re-arm the flag for the later burst.
-                    if (gameObject.GetComponent<Animation>()["zibao"].time>0.15f && gameObject.GetComponent<Animation>()["zibao"].time<0.35f && chufa==false)
+                    if (zibaoTime > 0.15f && zibaoTime < 0.35f && chufa==false)
                     {
                         chufa = true;
                         Vector3 angle = zibao1target.transform.rotation.eulerAngles;//继承角度混动才是
                         cc.eulerAngles = angle;//继承角度
                         Instantiate(zibao1, zibao1target.transform.position + new Vector3(0, 0, 0), cc);
                     }
-                    else if(gameObject.GetComponent<Animation>()["zibao"].time > 0.35f && gameObject.GetComponent<Animation>()["zibao"].time < 3.25f)
+                    else if(zibaoTime > 0.35f && zibaoTime < 3.25f)
                     {
                         chufa = false;
                     }
@@ -44,7 +53,7 @@
 
                     // The second window is 3.25 to 3.45 seconds and re-arms past 3.45; CameraShake
                     // gets this object, 1.8 and 20.
-                    if(gameObject.GetComponent<Animation>()["zibao"].time>3.25f && gameObject.GetComponent<Animation>()["zibao"].time < 3.45f && chufa == false)
+                    if(zibaoTime > 3.25f && zibaoTime < 3.45f && chufa == false)
                     {
                         chufa = true;//布尔值，调用过为true，保证只调用一次
                         Camera.main.GetComponent<CameraShake>().Shake(gameObject, 1.8f, 20.0f);//调用摄像机震动1.8秒，振幅20
@@ -54,7 +63,7 @@
                         Instantiate(zibao2, zibao1target.transform.position + new Vector3(0, -0.8f, 0), cc);
                         Instantiate(zibao3, zibao1target.transform.position + new Vector3(0, -0.8f, 0), cc);
                     }
-                    else if (gameObject.GetComponent<Animation>()["zibao"].time > 3.45f)//大于该时间，变为false
+                    else if (zibaoTime > 3.45f)//大于该时间，变为false
                     {
                         chufa = false;
                     }
@@ -65,23 +74,35 @@
                 case ZhuAttack.Hero_Attack.attack1:
                     // Shows the weapon on entering 1.4 to 2.2 seconds and hides it past 2.2, the
                     // same span as ZhuAttack's fast lunge phase.
-                    if (gameObject.GetComponent<Animation>()["gongji01"].time > 1.4f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.2f && chufa == false)
+                    float gongjiTime = anim["gongji01"].time;
+                    if (gongjiTime > 1.4f && gongjiTime < 2.2f && chufa == false)
                     {
 
                         chufa = true;
                         gongji1.SetActiveRecursively(true);//武器显示出来
                     }
-                    else if (gameObject.GetComponent<Animation>()["gongji01"].time > 2.2f)
+                    else if (gongjiTime > 2.2f)
                     {
                         chufa = false;
-                        gongji1.SetActiveRecursively(false);//false隐藏
+                        HideGongji1();//false隐藏
                     }
                     break;
             }
         }
-        else if(gameObject.GetComponent<ZhuAnimation>().state == ZhuAnimation.Hero_State.hit)//伤害更隐藏
+        else if(zhuAnimation.state == ZhuAnimation.Hero_State.hit)//伤害更隐藏
+        {
+            HideGongji1();
+        }
+	}
+
+    /// <summary>
+    /// Hides gongji1 and its children; does nothing when it is already off, so it is cheap to
+    /// call on every physics step.
+    /// </summary>
+    void HideGongji1 () {
+        if (gongji1.activeSelf)
         {
             gongji1.SetActiveRecursively(false);
         }
-	}
+    }
 }
